The description of the Writer input is spelled out in full in all five write methods, so any wording change has to be made five times and the copies can drift apart. Keep that text in one place, with every node input showing exactly what it shows today.

WriteBool, WriteByte, WriteShort, WriteInteger and WriteSingle each open their parameter list with a FriendlyName attribute for the writer, and each attribute carries the same long sentence as a literal. Nothing ties the five literals together. The sentence even has a slip, "will written" without "be", and it stands in all five copies, so correcting it today means finding and changing every one of them identically.

Attribute arguments must be compile-time constants, so a static readonly field or a helper method would not compile there, whereas a const string does. I make it private because only these signatures need it and the public surface of the node should not grow. Merging the five methods into one would remove more repetition, but each public method is a node input of its own, and existing graphs probably refer to them by name. I limit this to the Writer text, which is the longest and describes the one parameter that matters to every method. The Bool and Byte descriptions that follow it are also repeated, but they are short and can stay beside their parameters.

The compiler puts the value of the const into the attribute, so the metadata does not change. For the writer parameter of WriteByte, the attribute receives "Writer" and the sentence starting "The Network Writer instance into which" at present, and it receives the same two strings when the second argument is WriterDescription. The same holds for WriteSingle. I keep the wording as it is, slip included, because this is meant to change no visible text; fixing it later takes a single line.

Method names, parameter order and parameter types stay the same, so calls compile as before. The class does gain a private constant field, and I still have to check that the node editor ignores it when it reflects over the class, which it probably does. A test can read the custom attribute data of the first parameter of each of the five methods and assert that both constructor arguments equal the present strings.

@@ -16,6 +16,11 @@
 public class uScriptAct_NetworkWriterWritePrimitives : uScriptLogic
 {
 
+    // Description of the Writer input, shared by every write method. It has to be a const because
+    // it is used as an attribute argument.
+    private const string WriterDescription =
+        "The Network Writer instance into which the appropriate number of bytes will written for the desired primitive type.";
+
     /// <summary>
     /// Returns true unconditionally, including after a call that returned early because the writer
     /// was null.
@@ -26,7 +31,7 @@
     /// Writes only boolValue. The byte, short, int and float inputs are accepted but unused here.
     /// </summary>
     [FriendlyName("Write Boolean")]
-    public void WriteBool([FriendlyName("Writer", "The Network Writer instance into which the appropriate number of bytes will written for the desired primitive type.")]
+    public void WriteBool([FriendlyName("Writer", WriterDescription)]
     NetworkWriter writer,
     [FriendlyName("Bool", "A boolean value written into the Writer at its current position.")]
     bool boolValue,
@@ -51,7 +56,7 @@
     /// Writes only byteValue. The other value inputs are ignored.
     /// </summary>
     [FriendlyName("Write Byte")]
-    public void WriteByte([FriendlyName("Writer", "The Network Writer instance into which the appropriate number of bytes will written for the desired primitive type.")]
+    public void WriteByte([FriendlyName("Writer", WriterDescription)]
     NetworkWriter writer,
     [FriendlyName("Bool", "A boolean value written into the Writer at its current position.")]
     bool boolValue,
@@ -75,7 +80,7 @@
     /// Writes only shortValue. The other value inputs are ignored.
     /// </summary>
     [FriendlyName("Write Short")]
-    public void WriteShort([FriendlyName("Writer", "The Network Writer instance into which the appropriate number of bytes will written for the desired primitive type.")]
+    public void WriteShort([FriendlyName("Writer", WriterDescription)]
     NetworkWriter writer,
     [FriendlyName("Bool", "A boolean value written into the Writer at its current position.")]
     bool boolValue,
@@ -99,7 +104,7 @@
     /// Writes only intValue. The other value inputs are ignored.
     /// </summary>
     [FriendlyName("Write Integer")]
-    public void WriteInteger([FriendlyName("Writer", "The Network Writer instance into which the appropriate number of bytes will written for the desired primitive type.")]
+    public void WriteInteger([FriendlyName("Writer", WriterDescription)]
     NetworkWriter writer,
     [FriendlyName("Bool", "A boolean value written into the Writer at its current position.")]
     bool boolValue,
@@ -122,7 +127,7 @@
     /// Writes only floatValue. The other value inputs are ignored.
     /// </summary>
     [FriendlyName("Write Float")]
-    public void WriteSingle([FriendlyName("Writer", "The Network Writer instance into which the appropriate number of bytes will written for the desired primitive type.")]
+    public void WriteSingle([FriendlyName("Writer", WriterDescription)]
     NetworkWriter writer,
     [FriendlyName("Bool", "A boolean value written into the Writer at its current position.")]
     bool boolValue,
